Exporting a map template over an existing file can cost the user that file. Today the old file is removed before the map has been turned into XML, so if the map cannot be described, or the write fails, the earlier template is gone and an empty or partial file sits in its place. A failed export should leave whatever was at the chosen path as it was, and should leave no broken template when nothing was there. A successful export must contain the same bytes as now. It is fine if an overwritten file keeps its creation date and attributes, and if the export briefly needs extra space in that folder.

The export does its work in the most fragile order available. Once the user has picked a path, the code checks File.Exists, calls File.Delete on whatever is there, opens a fresh file with File.Create, and only inside that using block asks the map for its description through mapForm.MapControl.Map.ToXML(). Everything that can go wrong with the map or with the encoding therefore happens after the user's earlier template is gone and a new empty file has taken its name.

Take a concrete case. The user chooses a.xml, which already holds a good 40,000 byte template, and ToXML throws. Under the present lines a.xml is deleted, recreated with a length of 0, and the using block closes it as the exception passes. What remains is a 0 byte a.xml that is not even well-formed XML. With the order I want, ToXML throws before any file call is made, and a.xml still has its 40,000 bytes. The counter and the success report are skipped in both cases, because they come after the write.

The simplest repair is to compute the buffer first and leave the delete and create as they are. That cures the ToXML case but not the other one: a write that stops halfway, for instance because the disk fills up or a network share drops out, still happens after the delete. The old template would be lost just the same, with a truncated one in its place. Since an export is mostly a disk operation, I do not want to stop at half the problem.

So the content goes first to a new file under a random name in the same folder, and takes over the chosen name only when it is completely written and closed. Using the same folder matters: a rename there stays on one volume, whereas a file in the system temp directory could force a copy across volumes and bring the partial write back. FileMode.CreateNew means the export never opens a file that somebody else owns, and because the stream is opened before the try block, the cleanup only ever removes a file that this call made itself.

For the swap there are two cases. If nothing is at the path, File.Move is enough. If a file is there, I use File.Replace with a set-aside name for the old one. Passing null for the backup looks tidier, but the underlying Windows call documents a failure in which, with no backup name given, the replaced file no longer exists while the replacement still has its temporary name. Cleaning up after that would destroy both copies. With a backup name the old file survives, at worst under the other name, and the catch block can move it back.

The order inside that catch block is deliberate. It removes the unfinished file, then restores the old one if the chosen path is empty and the set-aside file exists, then rethrows. The set-aside copy is deleted only after the try statement has completed normally. If the restoring move itself fails, that exception leaves the method with the old template still on disk under its random name, which is far better than deleting it in a finally block. The rethrown exception probably ends up in the action's general error output, as a failed write does today.

Deleting the helper files must not decide the outcome. If an antivirus scanner holds the set-aside file for a moment after a good swap, the template is already correct at its path, and reporting a failure would be wrong. Likewise, a cleanup problem during a failed write should not hide the exception that explains the failure. So the removal sits in a small method that ignores its own errors. The price is a possible stray file with a random name, which I accept.

The bytes do not change. The encoding is still UTF8Encoding(true) with GetBytes, which yields only the text and no byte order mark, so the comment about the preamble stays relevant. If ToXML returned the four characters of <a/>, the present lines write 4 bytes, and the new ones write the same 4 bytes and then give them the chosen name. An empty string still yields an empty file; I am not adding a judgement about content here.

Some side effects differ. File.Replace carries over the creation time and attributes of the replaced file, where delete and create produced a fresh one. I pass true for ignoring metadata errors, so a share that cannot merge access rights does not fail the export for that reason alone. A read-only target is still refused, as File.Delete refuses it now. While overwriting, the folder needs room for both the old and the new content. The start report still comes before the conversion and the success report after the file is in place, so their order holds. The file's header comment describes deleting first, so it has to be rewritten.

Tests should pin down the failures more than the success. A description that throws must leave an existing file byte for byte the same, and must create nothing when the path was free. A target held open by another process must keep its content, with no stray file left in the folder. Overwriting a long template with a shorter one must give exactly the shorter content, and a first export to a free path must produce one file. It is also worth checking an overwrite on a network share by hand, since replacement support there depends on the server.

@@ -1,7 +1,8 @@
 /*
  * Exports the active map's XML description to a file the user chooses. Run suggests a default
- * name, which is numbered by a static counter after the first export. It deletes any existing file
- * at the chosen path, then writes Map.ToXML encoded as UTF-8. Start and success are reported to
+ * name, which is numbered by a static counter after the first export. It encodes Map.ToXML as
+ * UTF-8, writes it to a new file in the chosen folder and only then gives that file the chosen
+ * path, so a failed export keeps an earlier file there. Start and success are reported to
  * UserInfoManage around the write. Enable allows the action only while the active form is an
  * IFormMap, and Check always reports Unchecked.
  */
@@ -48,19 +49,10 @@
                     Application.ActiveApplication.UserInfoManage.FunctionStart(FunctionID.MapTemplateOutput);
 
                     string maptempleFilePath = sf.FileName;
-                    if (File.Exists(maptempleFilePath))
-                    {
-                        File.Delete(maptempleFilePath);
-                    }
-
-                    using (FileStream myFile = File.Create(maptempleFilePath))
-                    {
-                        // GetBytes returns only the encoded text. The true argument affects
-                        // GetPreamble alone, so no byte order mark is written.
-                        Byte[] buffer = new System.Text.UTF8Encoding(true).GetBytes(mapForm.MapControl.Map.ToXML());
-                        myFile.Write(buffer, 0, buffer.Length);
-                        myFile.Close();
-                    }
+                    // GetBytes returns only the encoded text. The true argument affects
+                    // GetPreamble alone, so no byte order mark is written.
+                    Byte[] buffer = new System.Text.UTF8Encoding(true).GetBytes(mapForm.MapControl.Map.ToXML());
+                    WriteTemplate(maptempleFilePath, buffer);
                     OUTPUTCOUNT += 1;
                     Application.ActiveApplication.UserInfoManage.FunctionSuccess(FunctionID.MapTemplateOutput);
                 };
@@ -69,6 +61,46 @@
             {
                 Application.ActiveApplication.Output.Output(e,InfoType.Exception,FunctionID.MapTemplateOutput);
             }
+        }
+
+        /// <summary>
+        /// Writes the content to a new file beside filePath, then swaps it into place. If any
+        /// step fails, an earlier file at filePath is kept and the exception is passed on.
+        /// </summary>
+        private static void WriteTemplate(string filePath, Byte[] content)
+        {
+            string folder = Path.GetDirectoryName(filePath);
+            string newFilePath = Path.Combine(folder, Path.GetRandomFileName());
+            string oldFilePath = Path.Combine(folder, Path.GetRandomFileName());
+
+            FileStream newFile = new FileStream(newFilePath, FileMode.CreateNew, FileAccess.Write);
+            try
+            {
+                using (newFile)
+                {
+                    newFile.Write(content, 0, content.Length);
+                }
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(newFilePath, filePath, oldFilePath, true);
+                }
+                else
+                {
+                    File.Move(newFilePath, filePath);
+                }
+            }
+            catch
+            {
+                RemoveFile(newFilePath);
+                // A failed replacement can leave the earlier file under its set-aside name.
+                if (!File.Exists(filePath) && File.Exists(oldFilePath))
+                {
+                    File.Move(oldFilePath, filePath);
+                }
+                throw;
+            }
+            RemoveFile(oldFilePath);
         }
 
         public override bool Enable()
@@ -89,6 +121,18 @@
             return enable;
         }
 
+        // A helper file that cannot be removed must not change the outcome of the export.
+        private static void RemoveFile(string filePath)
+        {
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch
+            {
+            }
+        }
+
         public override System.Windows.Forms.CheckState Check()
         {
             return CheckState.Unchecked;
